The total-win field counts up to every new amount in the same fixed time, whether the win is 3.5 or 2000. Small wins therefore feel slow next to their size, and big wins are over almost at once. The only way for a slot to change this today is to override the methods that set or add to the total. Let a slot configure how long the count-up takes: one fixed time, a time that grows with the size of the change between two limits, or its own rule. Slots that configure nothing must keep the present timing, and tiny amounts must still snap to zero.

The presenter drives the total-win field through ProgressAnimator. SetTotalWin calls Animate(value, 500f) and AddTotalWin calls AnimateDelta(delta, 500f). The second argument is probably a duration in milliseconds, because the snap-to-zero branches pass 0 in the same position. The same literal is written into both methods, and nothing about the change being shown can influence it.

The effect is easiest to see with two amounts. With LastValue at 0, SetTotalWin(3.5) reaches Animate(3.5, 500f) and SetTotalWin(2000) reaches Animate(2000, 500f). The second count-up covers a distance more than five hundred times larger in the same time, so the numbers hardly register. Raising the literal would fix the large win and make the small one drag, so a different constant is no answer.

The class already has a pattern for this kind of variation. The regular and free-spin amounts come from replaceable Func fields with chainable setters that reject null through CodeContract. A duration is the same sort of per-game decision, so I follow that pattern with a field named _animationDurationCalculator. Its default returns a constant of 500f, which keeps the timing of every presenter that is not configured.

The calculator takes two doubles, the value before the change and the value after it, and returns a float. I prefer the pair to the bare difference because a game may want to treat a rise and a fall differently, or look at the final amount. It also matches TotalWinUpdatingInfo, which already describes a change as an old and a new value. A game that wants durations relative to its bet can capture the bet in its own delegate, so the presenter does not have to impose a rule about bets.

A delegate alone would make every slot write the same interpolation, so I add two ready-made choices on top of it. SetAnimationDuration takes one fixed time. SetScaledAnimationDuration takes a minimum, a maximum and the size of change at which the maximum is reached, and interpolates linearly between them. Both end in SetAnimationDurationCalculator, so there is only one stored rule, and the last setter called wins.

With SetScaledAnimationDuration(300f, 3000f, 1000) and LastValue at 0, SetTotalWin(3.5) gets a share of 0.0035 and a duration of about 309.45. SetTotalWin(2000) would have a share of 2, which is capped at 1, so it runs for 3000. For AddTotalWin, a LastValue of 8 and a delta of 250 give a share of 0.25 and a duration of 975, where the present code passes 500f. Without any configuration, all three calls still pass 500f.

The total can also go down, for instance when a new amount is smaller than the one in the field. The scaled rule therefore uses the absolute difference between the two values. Without that, a drop would produce a negative share and a duration below the configured minimum, possibly even below zero.

The threshold at 0.01 stays exactly where it is in both methods. SetTotalWin(0.004) still calls Animate(0, 0), and AddTotalWin with a delta below 0.01 still sets the field to 0 instead of adding. The duration is only asked for after that check, so a configured minimum of 300 cannot turn the reset into a slow countdown. The literal zeros in those branches are a deliberate snap and should not become configurable by accident.

Both methods now read LastValue once, before the notification is executed, and use that local for the notification and for the duration. The notification still carries the same old and new values as before. Its subscribers may run synchronously and could conceivably touch the panel, so a second read of LastValue afterwards might describe a different change from the one just announced. With the local, the duration always belongs to the announced pair.

Subclasses are the other extension route in this class, so I add a protected virtual GetAnimationDuration beside the existing amount getters. Its base version invokes the calculator. Presenters derived from this one already exist in more than one project, and they override the spin handlers and call SetTotalWin with their own amounts. Those calls keep their signature and pick up a configured duration without any work in the subclass. An override of SetTotalWin that talks to the animator directly would keep its own timing, which is reasonable.

Bad durations need a clear policy, because an infinite or NaN value would probably leave the field stuck halfway through a win. The two ready-made setters can check their arguments at once, so they throw ArgumentOutOfRangeException for a negative, NaN or infinite duration. The scaled setter also refuses a maximum below the minimum and a change size that is not above zero, which rules out a division by zero. These are configuration mistakes and should surface when the slot is assembled.

A custom calculator or an override can only be judged when it returns, and throwing in the middle of showing a win would be worse than losing the animation. A private step, ResolveAnimationDuration, therefore turns anything that is not a finite positive number into 0. Placing it outside the virtual method means that overrides are covered too. Zero is already a value this class hands to the animator, although only together with a target of 0, so it still has to be checked that Animate and AnimateDelta reach a non-zero target with it.

I leave the presenter's interface alone, since extending it would force every other implementer to follow. The bottom-panel factory constructs this class directly with the same four arguments, and a constructor parameter would burden that call for an optional setting. Setters that return ShowTotalWinInfoPresenter, as SetFreeSpinsWinAmountCalculator does, can be chained onto that construction. The comment that speaks of both calculator setters has to name the win amount setters now that there is a third calculator, and the header and the two comments that mention 500f or the addition need the same care.

A test should first pin the defaults: an unconfigured presenter animates both a set and an add for 500. It should then cover the scaled rule at a small change, at exactly the limit, beyond the limit and for a falling total. The snap below 0.01 deserves a case with a configured calculator that fails if it is called. The remaining cases are the rejected arguments, and a calculator that returns NaN or a negative number and must lead to a duration of 0.

@@ -4,8 +4,9 @@
  * value goes to a ProgressAnimator whose callback writes to the info block. Before each change, a
  * TotalWinUpdatingInfo with the old and new value is sent through a sync statement, which
  * publishes on the event bus only when the reel provider exposes a publisher. Win amounts come
- * from two replaceable calculators, and subclasses change the flow through the virtual handlers
- * and OnDispose.
+ * from two replaceable calculators, and a third one decides how long the field counts up to a new
+ * value; by default that time is the same for every change. Subclasses change the flow through the
+ * virtual handlers and OnDispose.
  */
 namespace BRITEVEX.Machines.Slots.Components.BottomPanelBlocks
 {
@@ -48,6 +49,17 @@
         /// Regular-spin amount source, which by default is the response's WinAmount.
         /// </summary>
         private Func<SpinResponseEx, double> _regularWinAmountCalculator = response => response.WinAmount;
+
+        /// <summary>
+        /// Count-up duration used for every change until one of the duration setters is called.
+        /// </summary>
+        private const float DefaultAnimationDuration = 500f;
+
+        /// <summary>
+        /// Count-up duration source. It gets the old and the new total, and is replaceable through
+        /// SetAnimationDurationCalculator.
+        /// </summary>
+        private Func<double, double, float> _animationDurationCalculator = (oldValue, newValue) => DefaultAnimationDuration;
 
         /// <summary>
         /// Latest response from the reel provider; it is null until the first one arrives, and the
@@ -108,23 +120,27 @@
 
         public virtual void SetTotalWin(double value)
         {
-            this.SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(this.ProgressAnimator.LastValue, value));
+            // Read once, so the duration belongs to the same change that the notification announces.
+            var oldValue = this.ProgressAnimator.LastValue;
+            this.SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(oldValue, value));
             // Amounts under 0.01, negatives included, snap to 0 with a zero second argument.
-            // Example: 0.004 shows 0, while 3.5 is animated from LastValue with the 500f argument.
+            // Example: 0.004 shows 0, while 3.5 is animated from LastValue with the resolved duration.
             if (value < 0.01)
             {
                 this.ProgressAnimator.Animate(0, 0);
                 return;
             }
 
-            this.ProgressAnimator.Animate(value, 500f);
+            this.ProgressAnimator.Animate(value, this.ResolveAnimationDuration(oldValue, value));
         }
 
         public virtual void AddTotalWin(double delta)
         {
             // The notification carries LastValue and LastValue plus delta, even when the delta is
-            // then not added.
-            this.SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(this.ProgressAnimator.LastValue, this.ProgressAnimator.LastValue + delta));
+            // then not added. The duration is resolved for the same two values.
+            var oldValue = this.ProgressAnimator.LastValue;
+            var newValue = oldValue + delta;
+            this.SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(oldValue, newValue));
             // A delta under 0.01 does not add; it sets the shown total to 0. Example: LastValue 8
             // with delta 0 ends at 0, while delta 2 is animated as a delta of 2 from 8.
             if (delta < 0.01)
@@ -133,7 +149,7 @@
                 return;
             }
 
-            this.ProgressAnimator.AnimateDelta(delta, 500f);
+            this.ProgressAnimator.AnimateDelta(delta, this.ResolveAnimationDuration(oldValue, newValue));
         }
 
         public void Dispose()
@@ -153,8 +169,8 @@
 
         #region Protected members
         /// <summary>
-        /// Both calculator setters reject null through CodeContract and return the presenter, so
-        /// calls can be chained.
+        /// Both win amount calculator setters reject null through CodeContract and return the
+        /// presenter, so calls can be chained.
         /// </summary>
         public ShowTotalWinInfoPresenter SetFreeSpinsWinAmountCalculator(Func<SpinResponseEx, double> winAmountCalculator)
         {
@@ -172,6 +188,59 @@
             this._regularWinAmountCalculator = winAmountCalculator;
 
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the rule for the count-up duration. The calculator gets the old and the new
+        /// total and is not called when the field snaps to 0. A result that is not a finite
+        /// positive number counts as 0.
+        /// </summary>
+        public ShowTotalWinInfoPresenter SetAnimationDurationCalculator(Func<double, double, float> durationCalculator)
+        {
+            CodeContract.Requires<ArgumentNullException>(durationCalculator != null, nameof(durationCalculator));
+
+            this._animationDurationCalculator = durationCalculator;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Uses one fixed count-up duration for every change.
+        /// </summary>
+        public ShowTotalWinInfoPresenter SetAnimationDuration(float duration)
+        {
+            CheckDuration(duration, nameof(duration));
+
+            return this.SetAnimationDurationCalculator((oldValue, newValue) => duration);
+        }
+
+        /// <summary>
+        /// Lets the count-up duration grow linearly with the size of the change, from minDuration
+        /// up to maxDuration, which is reached at changeForMaxDuration and kept for larger changes.
+        /// Example: with 300, 3000 and 1000, a change of 250 takes 975 and a change of 2000 takes 3000.
+        /// </summary>
+        public ShowTotalWinInfoPresenter SetScaledAnimationDuration(float minDuration, float maxDuration, double changeForMaxDuration)
+        {
+            CheckDuration(minDuration, nameof(minDuration));
+            CheckDuration(maxDuration, nameof(maxDuration));
+
+            if (maxDuration < minDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The maximum duration must not be below the minimum duration.");
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(changeForMaxDuration > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeForMaxDuration), changeForMaxDuration, "The change must be above zero.");
+            }
+
+            return this.SetAnimationDurationCalculator((oldValue, newValue) =>
+            {
+                // The total can also go down, so only the size of the change counts.
+                var share = Math.Min(Math.Abs(newValue - oldValue) / changeForMaxDuration, 1.0);
+                return (float)(minDuration + (maxDuration - minDuration) * share);
+            });
         }
 
         protected virtual void OnDispose()
@@ -227,6 +296,34 @@
         protected virtual double GetFreeSpinsWinAmount()
         {
             return this._freeSpinsWinAmountCalculator.Invoke(this.SpinResponse);
+        }
+
+        /// <summary>
+        /// Count-up duration for a change of the total; override it to decide in a subclass.
+        /// </summary>
+        protected virtual float GetAnimationDuration(double oldValue, double newValue)
+        {
+            return this._animationDurationCalculator.Invoke(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Guards the animator against unusable results of calculators and overrides: NaN, infinite
+        /// and negative durations become 0.
+        /// </summary>
+        private float ResolveAnimationDuration(double oldValue, double newValue)
+        {
+            var duration = this.GetAnimationDuration(oldValue, newValue);
+
+            return duration > 0f && !float.IsInfinity(duration) ? duration : 0f;
+        }
+
+        private static void CheckDuration(float duration, string paramName)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(duration >= 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "The duration must be finite and not negative.");
+            }
         }
 
         private ISingleArgStatement<TotalWinUpdatingInfo> CreateSyncNotificationStatement()
